Let callers of the two station distance searches ask for only the nearest few stations. Today both searches return every station inside the configured radius, in whatever order the candidates arrive. In a dense area that can mean a long list when the app needs only the closest handful, and the closest one can be anywhere in it.

We want an optional limit on both searches. When it is given, the result holds at most that many distinct stations for the pump search, nearest first. When it is omitted, results and their order must stay exactly as they are.

Both distance searches answer the same question: which stations lie within the "Range" setting of the caller's position. Neither answers the question a driver usually has, which is which stations are closest. The loop in each method walks `allStations` in the order it was filled and keeps what passes, so distance decides whether a station gets in and has no say in where it lands or how many others come with it.

A small example shows this. Say the setting is 2000 and the candidates arrive at 1500 m, 300 m, 900 m and 2500 m. Today the result is the stations at 1500, 300 and 900, in that order. An app that wants the two closest has to take all three, work out the distances again from the coordinates and sort them itself. With a limit of 2 the new result is 300 then 900. With no limit it is still 1500, 300, 900.

I make the limit an optional last parameter, `int? maxStations = null`, on both methods. The station controllers call each of them with four positional arguments, so those calls still compile and still mean no limit. I could sort every result nearest first, limited or not, but that would change the order existing clients receive without anyone asking for it. Order therefore changes only when a caller passes a limit.

The next question is where to apply it. Trimming `shortStations` just before the return looks simplest, but by then the distance of each entry is gone and all the work for the discarded stations is done. In the first method that work matters: for each station in range it builds pumps and products and applies special prices for non-PSP users, which probably means further queries. So I choose the nearest stations before the loop starts, and the loop builds only what is returned.

The selection itself is identical for both methods, but the element types differ: one works on `Station`, the other on `MixedStationShortModel`. I write one private generic helper, `TakeNearestInRange`, which takes the candidates, a function giving each one's position, the origin, the range and the limit. The position function returns null when either coordinate is missing and the helper skips such candidates. That has to happen before counting, otherwise a station with no position could use up a place and leave the caller with fewer results than are available.

The helper compares with `distance <= range`, so a station exactly on the radius is included. It applies the range before the limit, so asking for ten stations never reaches beyond the configured radius; it just returns fewer than ten. The limited list then goes through the existing loop, which measures at most `maxStations` entries a second time. I accept that small repetition, because leaving the loop alone is the plainest way to guarantee that unlimited calls behave as before.

Duplicates need care in the first method. A mandator with two PSP rows contributes its stations twice to `allStations`. Without a limit that yields a repeated entry, which is untidy but hides nothing. With a limit it would do harm: if the station at 300 m is listed twice, a limit of 2 would return it twice and drop the one at 900 m. I therefore group the candidates by `Guid` and keep the first of each before selecting, but only when a limit is given, so the unlimited list is untouched.

I do not do the same for the mixed search. Its candidates are a query the caller has already filtered, mapped into models, and I would rather take that set as given than decide here which mixed entries count as the same. If a caller hands in duplicates, each of them takes a place. The promise of distinct stations therefore belongs to the pump search only.

Ties are settled by the sort. `OrderBy` on an in-memory sequence is stable, so two stations at the same distance keep their candidate order and the same input always gives the same answer. A limit of zero or less makes `Take` yield nothing, and the method then returns null, the same answer it already gives when nothing is in range. I prefer that to a new exception, since callers already have to handle null, and I state it in the comments.

In the mixed search the mapping gives an `IQueryable`, which currently runs when the loop enumerates it. With a limit it runs inside the helper instead, and the loop gets a finished list. Either way it is enumerated once per call. The helper takes an `IEnumerable`, so measuring and sorting happen in memory and the query provider never has to translate `GeoCoordinate`. The local `allStations` has to become an `IEnumerable<MixedStationShortModel>` to hold either source, and the comment about when the query runs has to be corrected.

The web endpoints do not pass a limit yet. Offering it to the app means a new optional field on the request body, which is a separate decision about the public interface, so nothing changes for app users until that is done. The summaries and the overview at the top of the file should describe the option, since that is where someone wiring up an endpoint will probably look first.

Tests should pin down the 1500, 300, 900, 2500 case for both methods, once without a limit and once with a limit of 2. Beyond that I want a limit larger than the number in range, a nearer candidate with a missing coordinate, the same station listed twice in the pump search, two stations at equal distance, and a limit of 0 giving null. The unlimited case deserves the strictest check, comparing the full sequence and not just the count, because it is the promise existing callers depend on.

@@ -5,7 +5,8 @@
  * station in range it then builds pumps and products, applying per-user special prices for non-PSP
  * users. The second method applies the same radius to an already mapped, caller-filtered station
  * query. Both read the radius from the "Range" app setting and return null instead of an empty
- * list when nothing is in range. Station, function and mandator data come through the shared
+ * list when nothing is in range. Both can also be limited to the nearest few stations, which then
+ * come back nearest first. Station, function and mandator data come through the shared
  * _unitOfWork, while the logged-in user comes from a UserClass built over a new MPPAEntities
  * context.
  */
@@ -29,8 +30,11 @@
         /// favorite flag and mandator details. PSP users are served by the app's mandator when
         /// MobileAppId is given, or by every PSP-enabled mandator otherwise. mandatorGuid is read
         /// only for non-PSP users.
+        /// When maxStations is given, at most that many of the nearest stations are returned,
+        /// nearest first, and a station picked up twice counts once. When it is null, every
+        /// station in range is returned in the order the queries produced them.
         /// </summary>
-        public List<StationShortModel> GetDistanceForWelriRenMobileAppOptimized(Guid mandatorGuid, double GPSLat, double GPSLong, string MobileAppId)
+        public List<StationShortModel> GetDistanceForWelriRenMobileAppOptimized(Guid mandatorGuid, double GPSLat, double GPSLong, string MobileAppId, int? maxStations = null)
         {
             // The radius is in meters, because GeoCoordinate.GetDistanceTo below returns meters.
             int range;
@@ -179,6 +183,23 @@
                    .ToList();
                 }
             }
+            // With a limit, the nearest stations are chosen before the loop, so pumps, products
+            // and special prices are built only for stations that are returned.
+            if (maxStations.HasValue)
+            {
+                // A mandator with two PSP rows contributes its stations twice. They are merged by
+                // Guid here, so a duplicate does not use up a place under the limit.
+                IEnumerable<Station> distinctStations = allStations.GroupBy(s => s.Guid).Select(g => g.First());
+                allStations = TakeNearestInRange(
+                    distinctStations,
+                    s => s.GPSLat != null && s.GPSLong != null
+                        ? new GeoCoordinate((double)s.GPSLat.Value, (double)s.GPSLong.Value)
+                        : null,
+                    stationLocation,
+                    range,
+                    maxStations.Value);
+            }
+
             // Each candidate is measured against the radius. If allStations is empty, for example
             // when the app's mandator lacks PSP, the loop does nothing and the method returns
             // null.
@@ -344,7 +365,7 @@
                 }
             }
             // Callers get null, not an empty list, when no station is in range or none were
-            // selected.
+            // selected, and also when maxStations is below 1.
             return shortStations.Count > 0 ? shortStations : null;
         }
 
@@ -352,8 +373,10 @@
         /// Maps filteredStations into mixed models through MappedStationsToMixedForMobile, then
         /// keeps those within the configured radius of the given position. mandatorGuid is not read
         /// here.
+        /// When maxStations is given, at most that many of the nearest stations are returned,
+        /// nearest first. When it is null, every station in range is returned in query order.
         /// </summary>
-        public List<MixedStationShortModel> GetDistanceForMixedStations(Guid mandatorGuid, double GPSLat, double GPSLong, IQueryable<Station> filteredStations)
+        public List<MixedStationShortModel> GetDistanceForMixedStations(Guid mandatorGuid, double GPSLat, double GPSLong, IQueryable<Station> filteredStations, int? maxStations = null)
         {
             int range;
             //Calculate the Range
@@ -365,10 +388,22 @@
             double distance = 0;
             var stationLocation = new GeoCoordinate(GPSLat, GPSLong);
             List<MixedStationShortModel> shortStations = new List<MixedStationShortModel>();
-            // The mapping returns a query. It runs when the loop below enumerates it.
+            // The mapping returns a query. Without a limit it runs when the loop below enumerates
+            // it. With a limit it runs while the nearest stations are chosen.
             IQueryable<MixedStationShortModel> ccStations = MappedStationsToMixedForMobile(filteredStations);
 
-            var allStations = ccStations;
+            IEnumerable<MixedStationShortModel> allStations = ccStations;
+            if (maxStations.HasValue)
+            {
+                allStations = TakeNearestInRange(
+                    ccStations,
+                    s => s.GPSLat != null && s.GPSLong != null
+                        ? new GeoCoordinate((double)s.GPSLat.Value, (double)s.GPSLong.Value)
+                        : null,
+                    stationLocation,
+                    range,
+                    maxStations.Value);
+            }
 
             foreach (MixedStationShortModel station in allStations)
             {
@@ -419,6 +454,30 @@
         }
 
         /// <summary>
+        /// Returns at most maxStations of the candidates within range meters of origin, nearest
+        /// first. Candidates whose position is null are skipped. Candidates at the same distance
+        /// keep their given order. A maxStations below 1 gives an empty list.
+        /// </summary>
+        private static List<T> TakeNearestInRange<T>(IEnumerable<T> candidates, Func<T, GeoCoordinate> getPosition, GeoCoordinate origin, int range, int maxStations)
+        {
+            // Each candidate in range is kept together with its distance, so it is measured once.
+            List<KeyValuePair<double, T>> measured = new List<KeyValuePair<double, T>>();
+            foreach (T candidate in candidates)
+            {
+                GeoCoordinate position = getPosition(candidate);
+                if (position != null)
+                {
+                    double distance = origin.GetDistanceTo(position);
+                    if (distance <= range)
+                    {
+                        measured.Add(new KeyValuePair<double, T>(distance, candidate));
+                    }
+                }
+            }
+            return measured.OrderBy(m => m.Key).Take(maxStations).Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
         /// Toggles a favorite for the logged-in user. If no favorite row exists for this user and
         /// station, one is added; otherwise the existing row is deleted. The Message code reports
         /// which of the two happened and whether saving succeeded.
